The level tests check that pausing stops the heli and the rockets, but nothing checks that the player's own controls are frozen too. While paused, the fire button or the scope could still act, and no test would notice. Cover both, and cover that firing works again after resume.

Today the pause test opens the pause with "key Escape", waits six seconds and checks three things. The heli loop does not start, no "explosion" object appears, and the pause texture is drawn. After that it resumes, restarts and leaves to the menu. Every check is about what the level does by itself. None is about what the player can still do. The reload test already shows the pattern for refused input: a "hold 1187 570" that yields no "FireSound", and a scope tap whose screen lacks "zooom". The scope test shows the field of view is 40 when unzoomed and 10 when zoomed. Pause gets no such checks.

I want to pin this from two sides. Inside the existing pause test, while still paused after "wait 6", I hold the fire button for one second. I assert no "FireSound" is heard and that Enemy1, the enemy at the starting aim, still exists. That covers the Escape route without adding a test. Pause is also reached through the Pause helper, so a separate test pauses that way and then tries Fire and Scope. Fire must produce no "FireSound". Scope must leave "zooom" off the screen and Camera.main.fieldOfView at 40 rather than 10. Then "tap 642 327", the resume tap the file already uses, followed by Fire must bring back "heard FireSound". Without that last check, a game that simply broke firing for good would also pass.

Take Run(Pause, Fire) on a fresh level. If input is frozen, the output has no "FireSound" and Enemy1 stays. If firing leaks through the pause, the output holds "heard FireSound", and on the starting aim Enemy1 would be hit. The FireSound assertion then fails, though Enemy1's body would still exist until its removal delay passes, so the Exists check alone would not fail.

The extra second of holding inside the existing test happens while paused, so the six-second comment about the heli and the rocket stays true. The resume assertions after it still expect "playing heli" on the tap. The new test relies on default preferences, so sound is on and "FireSound" can be heard at all. That matters because the sound-off test shows shots going silent when SoundOn is false.

@@ -164,6 +164,9 @@
         Assert.Contains("DrawTexture pausee", Screen(output));
         Assert.DoesNotContain("playing heli", output);
         Assert.False(Exists("explosion"));
+        // Holding the fire button while paused fires nothing and leaves Enemy1 alive.
+        Assert.DoesNotContain("FireSound", Run("hold 1187 570 1"));
+        Assert.True(Exists("Enemy1"));
         Assert.Contains("playing heli", Run("tap 642 327"));
         Assert.Contains("healthbarr", Screen(Run("wait 0.1")));
         Assert.Contains("scene loaded 1", Run(Pause, "tap 834 327"));
@@ -243,4 +246,17 @@
         Assert.Equal(4, Screen(Level()).Split("blipTexture").Length - 1);
         Assert.Equal(3, Screen(Run(Fire, "wait 2.6")).Split("blipTexture").Length - 1);
     }
+
+    [Fact]
+    public void Pause_blocks_firing_and_the_scope_until_resume()
+    {
+        Level();
+        // While paused, the fire button fires nothing and the scope stays off at a field of view
+        // of 40. After resume (tap 642 327) the same shot is heard again.
+        Assert.DoesNotContain("FireSound", Run(Pause, Fire));
+        Assert.True(Exists("Enemy1"));
+        Assert.DoesNotContain("zooom", Screen(Run(Scope)));
+        Assert.Equal(40f, Camera.main.fieldOfView);
+        Assert.Contains("heard FireSound", Run("tap 642 327", Fire));
+    }
 }
